Several realization types can be registered for one interface on the shared creator, but only the first can ever be reached. Callers always get an instance of the first registered type. Every later registration is stored and counted for the duplicate check, yet nothing can obtain it. That makes multiple registrations pointless. It also means a caller cannot find out what has been registered without creating objects. Callers should be able to get an instance of every registered realization in registration order, and to list the registered types without instantiating them. Existing single-realization lookups must behave exactly as they do now.

`PlatformDependentCreator` keeps a `Dictionary<Type, List<Type>>` from interface type to realization types. `RegisterInterfaceRealization` appends to the list for an interface and throws only when the exact pair is already present. Its own summary says one interface may have several realization types. `GetRealization<T>` then walks that list with a `foreach` that returns on the first iteration. So it only ever builds `Activator.CreateInstance(types[0]) as T`, and the loop exists only to read the first element. Anything registered after the first entry is stored but can never be reached through this class. The data structure supports many realizations; the lookup side supports one.

The wanted feature is a way to read the whole list. I plan two public members. `GetRealizations<T>` creates a fresh instance of every registered type in registration order. `GetRealizationTypes(Type)` returns the registered types themselves without constructing anything. The second is useful when a caller needs to decide which realization to use, or just check what is registered, without paying for constructors that might have side effects. Both rest only on the dictionary this class already owns.

I considered changing `GetRealization<T>` to return a collection, but the login view assigns its result to a single behaviour object. That contract has to stay. The new members therefore sit beside it. `GetRealization<T>` keeps its name, signature and results. I rewrite its body to fetch the list with `TryGetValue` and take `types[0]` when the count is above zero. This says directly what the odd early-returning loop meant.

The construction step, `Activator.CreateInstance(type) as T`, is now needed in two places. I move it into one private static `CreateRealization<T>`, so both lookups create objects the same way. If that ever needs to change, it changes once.

For edge cases, consider an interface with nothing registered. `GetRealization<T>` still returns null, because `TryGetValue` fails. `GetRealizations<T>` returns an empty `List<T>` rather than null, so callers can iterate without a check. `GetRealizationTypes` returns an empty read-only collection.

The trickier case is a registered type that does not convert to `T`. Today `GetRealization<T>` returns null for it, and I keep that. In `GetRealizations<T>` I skip such instances rather than putting nulls in the list, so every element is usable. The constructor still runs before the `as` check, exactly as in the single lookup. The doc comment states that these types are skipped, so the instance count can be lower than the type count.

`GetRealizationTypes` returns `types.ToList().AsReadOnly()`, a copy wrapped as read-only. Handing out the stored list would let a caller add or remove types behind the duplicate check. It would also mean a later registration changes a collection the caller is already holding. `ToList` comes from `System.Linq`, which is already imported. `ReadOnlyCollection<Type>` needs `System.Collections.ObjectModel`, so I add that using directive.

A worked example shows the difference. Say `LoginPageOrganizationBehaviour` has `OrganizationCollapsedBehaviour` registered, as the application does at startup. Today `GetRealization<LoginPageOrganizationBehaviour>()` gives a new `OrganizationCollapsedBehaviour`, and it still will. The new `GetRealizations<LoginPageOrganizationBehaviour>()` gives a list with that one instance. `GetRealizationTypes(typeof(LoginPageOrganizationBehaviour))` gives a single `typeof(OrganizationCollapsedBehaviour)`.

Now suppose a second type B is registered after it. Today B can never be obtained: the single lookup still returns the collapsed behaviour. With the new members, the single lookup is unchanged. `GetRealizations` returns the collapsed behaviour followed by B, and the type listing returns both types in that order.

The comment on `RegisterInterfaceRealization` needs a small update: realizations are kept in registration order, the single lookup uses the first, and the new lookup uses all. The comment on `GetRealization<T>` gains a sentence pointing to the plural form. Nothing else in the class changes: the factories, the singleton and the duplicate exception text stay as they are.

A test should pin down four things. First, the single lookup still returns the first registered type. Second, the plural lookup preserves registration order and builds fresh instances on each call. Third, both new members return empty rather than null for an unknown interface. Fourth, the type listing does not change when a realization is registered after it was obtained. Because the creator is a process-wide singleton, such a test should register against interface types of its own. Otherwise it collides with the application's registrations or trips the duplicate check.

@@ -2,6 +2,7 @@
 using CydaTra.Utils;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// One interface may have several realization types. Registering the same pair twice
-        /// throws.
+        /// One interface may have several realization types; they are kept in registration order.
+        /// GetRealization uses the first of them, GetRealizations all of them. Registering the
+        /// same pair twice throws.
         /// </summary>
         public void RegisterInterfaceRealization(Type ifaceType, Type realizationType)
         {
@@ -74,18 +76,59 @@
         /// <summary>
         /// Creates a new instance of the first registered type on every call, through its
         /// parameterless constructor. Returns null when nothing is registered, or when the type
-        /// does not convert to T.
+        /// does not convert to T. Use GetRealizations to get an instance of every registered type.
         /// </summary>
         public T GetRealization<T>() where T : class
         {
-            if (_ifacesRealizationsDict.ContainsKey(typeof(T)))
-	        {
-                foreach (var type in _ifacesRealizationsDict[typeof(T)])
+            List<Type> types;
+            if (_ifacesRealizationsDict.TryGetValue(typeof(T), out types) && types.Count > 0)
+            {
+                return CreateRealization<T>(types[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new instance of every registered type on every call, in registration order,
+        /// through their parameterless constructors. Types that do not convert to T are skipped.
+        /// Returns an empty list when nothing is registered.
+        /// </summary>
+        public List<T> GetRealizations<T>() where T : class
+        {
+            var result = new List<T>();
+            List<Type> types;
+            if (_ifacesRealizationsDict.TryGetValue(typeof(T), out types))
+            {
+                foreach (var type in types)
                 {
-                    return Activator.CreateInstance(type) as T;
+                    var realization = CreateRealization<T>(type);
+                    if (realization != null)
+                    {
+                        result.Add(realization);
+                    }
                 }
-	        }
-            return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Registered realization types of the interface, in registration order, without creating
+        /// any instance. The result is a copy and does not follow later registrations.
+        /// Returns an empty collection when nothing is registered.
+        /// </summary>
+        public ReadOnlyCollection<Type> GetRealizationTypes(Type ifaceType)
+        {
+            List<Type> types;
+            if (_ifacesRealizationsDict.TryGetValue(ifaceType, out types))
+            {
+                return types.ToList().AsReadOnly();
+            }
+            return new List<Type>().AsReadOnly();
+        }
+
+        private static T CreateRealization<T>(Type type) where T : class
+        {
+            return Activator.CreateInstance(type) as T;
         }
     }
 }
